The "since" dashboard chart always starts its range on 1 January of the current year. Early in the year that leaves almost nothing to look at: in January the range covers a single, unfinished month.

Let whoever sets up the chart ask for a rolling range instead, through an optional `RollingMonths` setting. It gives the number of calendar months to cover, counting the current one, from 1 to 12; anything outside that is rejected with an `ArgumentOutOfRangeException`. It applies from the next refresh. Charts that do not set it must keep the year-to-date range they have today.

The start of the range is decided in exactly one place. `Refresh` overwrites `ServiceRequest.StartDate` with 1 January of today's year and then calls `base.Refresh()`. Because the overwrite happens on every refresh, a caller cannot work around it by setting the date on the request: whatever is put there is gone by the time the base refresh starts. A different range therefore has to be something the view model itself knows about and applies at that point.

The fixed start makes the chart's usefulness depend on the time of year. On 10 January 2024 the request gets 1 January 2024, so ten days are covered; on 10 December it gets the same date and covers more than eleven months. The bars use `DateTimeToMonthFormatter`, so they are probably meant to be read month by month, and a range that holds one month gives nothing to compare against.

I considered a plain settable start date, but it goes stale: a fixed date ages while the app stays open, and every caller would have to recompute it before each refresh. A count of months stays correct by itself, because the date is derived from today each time `Refresh` runs. That also fits the present habit of resetting the start before every refresh. Making the count nullable lets an unset value mean year to date, so no magic number such as zero is needed for the existing behaviour.

The range should begin on the first day of a month, not on today's day number some months back, otherwise the oldest month would be cut and look smaller than it was. Counting the current month as one of the requested months means going back by the count minus one from the first of this month. With six months on 10 January 2024 the start is 1 August 2023, where the present line gives 1 January 2024. With twelve months on 15 June 2024 it is 1 July 2023. A value of one gives the first of the current month, and twelve in December gives 1 January, the same as the default. `AddMonths` handles the step across the year boundary, so no separate year arithmetic is needed.

Twelve is the upper limit because of that month formatter. Judging by its name it labels a date by month only, so a thirteenth month would probably carry the same label as the first one, and the two could not be told apart. Zero or negative counts have no sensible meaning, since they would start the range in the future. I prefer to throw `ArgumentOutOfRangeException` in the setter over clamping quietly, because a wrong count is a setup mistake and should surface where it is made. The check runs before the value is stored, so a rejected count leaves the earlier one in place. Comparisons with null are false, so null passes and switches back to year to date.

Setting the count does not start a refresh. The dashboard already assigns its title resources and calls `Refresh` on its charts itself, so an extra request fired from a setter would be surprising. The new range simply applies the next time the chart refreshes, and the property's documentation should say so. The comment in `Refresh` claims the range always runs from the start of the year, which stops being true, so it has to change along with the assignment.

One visible side effect belongs to charts that opt in: the title takes the smallest bar count, and with older months in the range that smallest bar may be a different one. That is the right outcome for the wider range. What still has to be checked is that the service behind the request accepts a start date in an earlier year, since until now it has only ever been sent the current one.

A test should refresh with nothing set and expect 1 January of the current year on the request, then refresh with 1, 6 and 12 and expect the first of the matching month. As the code reads `DateTime.Today` directly, expected dates have to be computed from today as well. Further cases should pin that 0 and 13 throw and keep the previous value, and that null restores the default range.

@@ -56,6 +56,13 @@
 		private string titleRessource;
 
 		/// <summary>
+		/// The bars are labelled by month only, so a longer range would repeat labels.
+		/// </summary>
+		private const int MaxRollingMonths = 12;
+
+		private int? rollingMonths;
+
+		/// <summary>
 		/// Creates new instance of the <see cref="DateTimeSinceChartServiceRequestViewModel{TServiceRequestType}"/> class.
 		/// </summary>
 		public DateTimeSinceChartServiceRequestViewModel(IBaseViewModelParams parameters, TServiceRequestType serviceRequest, Widget settingsWidget) : base(parameters: parameters, serviceRequest, settingsWidget)
@@ -78,6 +85,24 @@
 		/// Gets the formatter which formats Dates to string.
 		/// </summary>
 		public IDateTimeToStringFormatter DateTimeToStringFormatter => new DateTimeToMonthFormatter();
+
+		/// <summary>
+		/// Gets or sets the number of calendar months to cover, including the current one (1 to 12).
+		/// If it is null, the range starts at the beginning of the current year.
+		/// A changed value takes effect with the next <see cref="Refresh"/>.
+		/// </summary>
+		public int? RollingMonths
+		{
+			get => rollingMonths;
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 1 || value > MaxRollingMonths)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				rollingMonths = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the title ressource string.
@@ -106,9 +131,9 @@
 		/// <inheritdoc/>
 		public override void Refresh()
 		{
-			// The start date is reset before every refresh, so the range always runs from the
-			// start of the current year up to today.
-			ServiceRequest.StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+			// The start date is reset before every refresh, so the range always follows the
+			// current date and the current RollingMonths value.
+			ServiceRequest.StartDate = GetStartDate();
 			base.Refresh();
 		}
 
@@ -132,6 +157,20 @@
 			// Enumerable.Max throws on an empty sequence, so this must only be called after at
 			// least one bar was added.
 			return BarItems.Max(i => i.NumberOfItems);
+		}
+
+		/// <summary>
+		/// Gets the first day of the range, which is always the first day of a month.
+		/// </summary>
+		private DateTime GetStartDate()
+		{
+			var today = DateTime.Today;
+
+			// The current month counts as one of the requested months.
+			if (rollingMonths is int months)
+				return new DateTime(today.Year, today.Month, 1).AddMonths(1 - months);
+
+			return new DateTime(today.Year, 1, 1);
 		}
 
 		/// <summary>
